A history row whose generated/attached date was never filled in carries a year-one date. In JSON that date cannot be written on a server whose clock is ahead of UTC, so one such row can fail the whole response. Elsewhere it can reach the reader shifted by some hours, so it no longer looks unset. A row without a date should always serialize, with the date simply absent from the output, and should read back as DateTime.MinValue. Any year-one value should count as no date. Real dates, member names and member order must stay as they are.

GeneratedOrAttachedAt is a plain auto-property of type DateTime with DataMember(Order = 10). Its own comment says that it stays DateTime.MinValue when nothing is supplied. Nothing in the attribute tells the serializer to treat that value as missing, so it is written out like a real timestamp. That is harmless in XML, where the text is just 0001-01-01T00:00:00, but not in JSON.

DataContractJsonSerializer converts any DateTime that is not of Utc kind to UTC before writing it. Take a server at +05:30 and a row with no date. The value is MinValue with Unspecified kind, and subtracting five and a half hours falls below the smallest DateTime, so the serializer throws a SerializationException. GetDocumentViewDetails and GetFilteredDocumentHistoryDetails both return arrays of this type, so a single undated row costs the caller every other row too. Whether a JSON endpoint is configured still has to be checked, but the contract should not depend on that.

There is a quieter second failure. A server running at UTC does manage to write the value, as /Date(-62135596800000+0000)/. A reader at +05:30 turns that into local time and stores 0001-01-01 05:30. Under the present auto-property that is what the object holds, so a comparison with DateTime.MinValue is false and the row seems to have a date. The promise in the comment does not survive the trip.

For the writing side I set EmitDefaultValue = false on the member. The serializer then compares the value with default(DateTime) and skips the member when they are equal. DateTime equality looks at ticks only, so the kind does not matter. The member is not marked IsRequired, so a data contract reader accepts its absence and leaves the property at DateTime.MinValue, which is the outcome a .NET caller already expects. Order 10 stays reserved, and nothing else moves.

That alone does not handle the shifted values, nor a time of day that ends up on the first day of year one. Such a value is not equal to the default, so it would still be written, and could still throw. I therefore route the setter through a small private helper that maps anything in year one to DateTime.MinValue. I use the whole year and not just the first day because a writer far behind UTC and a reader far ahead of it can together push the value past midnight into 2 January. No document is generated in year one, so no real information is lost, and any date from year two onwards is far enough from the lower limit to convert in every time zone.

The obvious alternative is to make the property DateTime?. That expresses the idea best, but it breaks code that assigns the property to a DateTime, and it changes the member's published type. Forcing the kind of the empty value to Utc would stop the exception, yet it would still send a year-one date and alter the XML text as well. Keeping the public type and dropping only the empty value is the smaller change.

The serializer creates the object without running constructors or field initializers, so the new backing field must be correct without one. It is, since its natural default is already DateTime.MinValue. The visible difference is that raw JSON or XML consumers no longer find the member on undated rows, and a script that reads it unconditionally has to tolerate that. The header comment and the property comment should both say so.

A test should serialize an undated row to JSON under a zone ahead of UTC and check that it succeeds, omits the member and reads back as DateTime.MinValue. It should also assign 0001-01-01 05:30 and expect DateTime.MinValue, and assign 2024-03-05 14:20 and expect exactly that value, still written. Reading a payload that explicitly contains the year-one date covers services that have not been updated yet.

@@ -2,8 +2,9 @@
  * Defines the data contract for one document-history row: the primary, secondary and tertiary
  * transaction numbers, the entity, product, template and event involved, who generated or attached
  * the document and when, where the output is stored, the tracking and image ids, and an export
- * flag. DataContract serialization writes the members in their Order values, 1 through 25. A new
- * member should take the next unused number so the existing order does not shift.
+ * flag. DataContract serialization writes the members in their Order values, 1 through 25, and
+ * leaves out GeneratedOrAttachedAt when the row has no date. A new member should take the next
+ * unused number so the existing order does not shift.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,9 @@
     [DataContract(Name = "DCDocumentHistory")]
     public class DCDocumentHistory
     {
+        // No initializer: the serializer skips it, and the default is already DateTime.MinValue.
+        private DateTime generatedOrAttachedAt;
+
         [DataMember(Order = 1)]
         public int SrNo { get; set; }
         [DataMember(Order = 2)]
@@ -33,10 +37,16 @@
         public string GeneratedOrAttachedBy { get; set; }
         /// <summary>
         /// Because this is a non-nullable DateTime, it stays DateTime.MinValue when no value is
-        /// supplied.
+        /// supplied. That value is left out of the serialized row, because the JSON serializer
+        /// cannot convert it to UTC on a server whose time zone is ahead of UTC. A reader that
+        /// finds no value keeps DateTime.MinValue.
         /// </summary>
-        [DataMember(Order = 10)]
-        public DateTime GeneratedOrAttachedAt { get; set; }
+        [DataMember(Order = 10, EmitDefaultValue = false)]
+        public DateTime GeneratedOrAttachedAt
+        {
+            get { return generatedOrAttachedAt; }
+            set { generatedOrAttachedAt = NormalizeMissingDate(value); }
+        }
 
         [DataMember(Order = 11)]
 
@@ -96,5 +106,20 @@
         [DataMember(Order = 25)]
 
         public string EventName { get; set; }
+
+        /// <summary>
+        /// Maps every date in year one to DateTime.MinValue. An unset date that was written in one
+        /// time zone and read in another arrives shifted by some hours, and would otherwise pass
+        /// for a real date.
+        /// </summary>
+        private static DateTime NormalizeMissingDate(DateTime value)
+        {
+            if (value.Year == DateTime.MinValue.Year)
+            {
+                return DateTime.MinValue;
+            }
+
+            return value;
+        }
     }
 }
